When a tracked object briefly drops out of detection, its track stops dead: velocity is zeroed and the estimate freezes at the last position. A fast-moving object that reappears a few frames later is then often farther from that frozen estimate than the match distance allows. It gets a new track and a new ID, and the old track dies. I'd like an optional, configurable number of missed frames during which a track keeps moving along its last velocity and is marked as such. By default the current behaviour should stay exactly as it is.

Today, when a track is not matched in a frame, `Update` walks the unmatched tracks. It increments `missCount`, clears `isMatched` and `isNew`, and unconditionally zeroes `rawVelocity`, `velocity` and `speed`. It never touches `estimate`, so the estimate stays where the last match left it. Matching on the next frame compares `t.estimate` against each detection's `MeanPoint` and only pairs them when the distance is within `MaxMoveMm`. Zeroing the velocity also means the filter's next prediction in `ApplyMatch`, `track.anchor + track.velocity * step`, predicts no motion at all.

The result is that any object crossing an occlusion loses its identity if it travels farther than `MaxMoveMm` during the gap. Take `Kalman = 0`, frames every 20 ms and `MaxMoveMm = 30`. An object is seen at (0,0) at 20 ms and at (10,0) at 40 ms, so `ApplyMatch` sets `velocity` to (500,0) mm/s and `estimate` to (10,0). It is then missed at 60, 80 and 100 ms and reappears at (50,0) at 120 ms. Under the present lines the estimate is still (10,0), 40 mm away, so no pair is formed. A new track is allocated, and the old one ages toward `DeathFrames` and is recycled.

I want a setting, `CoastFrames`, that lets a track keep extrapolating for that many consecutive misses. While `missCount <= CoastFrames`, the miss branch keeps `velocity`, `rawVelocity` and `speed` as they were and advances `estimate` by `velocity * frameSeconds`. Past that limit it falls back to the current zeroing. In the example with `CoastFrames = 3`, the estimate moves to (20,0), (30,0) and (40,0) over the three misses, and the detection at (50,0) is 10 mm away and matches. The subsequent `ApplyMatch` computes dt from `lastUpdateTime` (40 ms) to 120 ms, which is 0.08 s. The raw velocity is then (50−10)/0.08 = 500 mm/s, consistent with the real motion.

I only move `estimate`, not `anchor`. `ApplyMatch` already predicts forward from `anchor` using the elapsed time since the last real update, capped at 0.1 s. If coasting also advanced `anchor`, the next match would apply the same motion twice. `estimate` is what matching uses and what consumers draw, so extrapolating it alone gives the association benefit without disturbing the filter state. The smoothing term in `ApplyMatch` blends from the coasted `prevEstimate`, which is the position we last reported, so the output does not jump backwards.

The default is zero. `missCount` is at least 1 inside the miss branch, so `missCount <= 0` is never true and every miss zeroes the velocities exactly as today. Existing configurations, the settings used in the tests and the self-test's jump scenario behave identically. The ID allocation that tests pin down is also untouched. The property gets a `JsonPropertyName` like its siblings. Saved configurations without the key keep loading, and the clamping applied to the other tracker settings elsewhere probably ought to gain a bound for this one too, which still has to be checked.

Consumers need to tell an extrapolated position from an observed one. Otherwise a coasting track looks like a live, moving object. I add an `isCoasting` flag to `Track`. It is set in the miss branch to whether coasting happened this frame and cleared in `ApplyMatch` next to `isMatched`. New tracks get the default `false`. When a track exceeds `CoastFrames` but not yet `DeathFrames`, the flag drops back to `false` and the estimate stays frozen where coasting left it. That mirrors today's behaviour of freezing at the last position.

There are some edge cases. With `Kalman` above zero the filtered velocity is damped by 0.8 on every match, so coasting tends to undershoot slightly rather than overshoot, which is the safer direction for gating. With `Kalman = 0` the coasted velocity is the raw frame-to-frame velocity, which can be noisy, and a single outlier could fling the estimate. `MaxMoveMm` still gates any re-association, so the worst case is a missed match, as today. A `CoastFrames` larger than `DeathFrames` is harmless because the track is removed first. Coasting uses `frameSeconds` rather than the absolute clock, so a caller that passes inconsistent frame times gets proportionally inaccurate extrapolation.

A test should reproduce the example. Configure `Kalman = 0`, `MaxMoveMm = 30`, `CoastFrames = 3` and a `DeathFrames` of at least 3, feed the two detections, three empty frames and the reappearance. It should assert that a single track with the original ID survives, that it reports `isCoasting` during the empty frames, and that the flag is false after the match. A second case with `CoastFrames = 0` should assert the old outcome of two distinct IDs.

@@ -31,6 +31,9 @@
         public int missCount;
         public bool isNew;
         public bool isMatched;
+
+        // 미관측 상태에서 마지막 속도로 추정치를 외삽 중인지 여부
+        public bool isCoasting;
         public long lastUpdateTime;
     }
 
@@ -52,6 +55,10 @@
 
         [JsonPropertyName("MinAgeToOutput")]
         public int MinAgeToOutput { get; set; }
+
+        // 미관측 시 마지막 속도로 추정치를 외삽할 최대 연속 프레임 수, 0이면 즉시 정지
+        [JsonPropertyName("CoastFrames")]
+        public int CoastFrames { get; set; }
     }
 
     public sealed class TrackManager
@@ -149,9 +156,19 @@
                 t.missCount++;
                 t.isMatched = false;
                 t.isNew = false;
-                t.rawVelocity = new Vec2(0, 0);
-                t.velocity = new Vec2(0, 0);
-                t.speed = 0;
+                bool coasting = t.missCount <= c.CoastFrames;
+                if (coasting)
+                {
+                    // 필터 상태(anchor)는 두고 추정치만 외삽해 다음 프레임 매칭에 사용
+                    t.estimate = t.estimate + t.velocity * frameSeconds;
+                }
+                else
+                {
+                    t.rawVelocity = new Vec2(0, 0);
+                    t.velocity = new Vec2(0, 0);
+                    t.speed = 0;
+                }
+                t.isCoasting = coasting;
                 if (t.missCount > c.DeathFrames)
                 {
                     Recycle(t.Id);
@@ -204,6 +221,7 @@
             track.hits++;
             track.missCount = 0;
             track.isMatched = true;
+            track.isCoasting = false;
             track.isNew = false;
             track.lastUpdateTime = absoluteMs;
         }
